Once the log file passes 128 KB, every later write re-reads and rewrites the whole file just to drop a single line. The file then stays pinned at the limit, so from that point on every entry pays that full rewrite. The wrapper logs the start and end of every port open, close, send and read, so this happens constantly. When a trim is needed, it should drop enough of the oldest lines that the file falls well below the limit, so the next trim only comes after a good amount of new logging. Callers should see no change beyond the file size now swinging between roughly 96 KB and 128 KB.

Every public entry point works the same way. `StartSessionLog`, `WriteLog(string)` and `WriteLog(Exception)` each call `DeleteFirstLine` with the log path and `maxFileSize`, then open the file with `FileMode.Append`, write one line, flush and close. `DeleteFirstLine` only acts when the file is longer than the limit. In that case it loads every line with `File.ReadAllLines`, builds a list, and writes back everything except the first line with `File.WriteAllLines`.

The trouble is that one line out is balanced by one line in. Take a file of 131100 bytes made of entries that are 60 bytes each, counting the line terminator. The trim brings it to 131040 bytes, and the append brings it back to 131100. That is still above 131072, so the next write does exactly the same thing. From then on every single log call reads about 128 KB, allocates a list of roughly two thousand strings, and rewrites the file.

That matters here because the program logs a lot. It writes "Start" and "End" around every port open, close, `SendCommand`, `ReadPort` and `GetVersion`, and the `ReadPort` entry includes the returned data. On a busy device the logging cost can easily exceed the I/O it is recording. Nothing in this is broken in the sense of wrong output. It is simply a trimming policy that, by design, never gets ahead of the writes.

There is also a small inconsistency in the helper itself. It takes a `maxSize` parameter but compares `fInfo.Length` against `CeFdllWrapLog.maxFileSize` directly, so the argument is ignored. While I rework the function, it should honour what it is given.

I want hysteresis. The limit that triggers a trim stays at `maxFileSize`, 131072. When a trim happens, it keeps only the newest lines that fit in a lower target. I will add a second constant, `trimTargetSize`, set to 98304 (96 KB, three quarters of the limit). That leaves about 32 KB of headroom, so at typical entry sizes several hundred writes go by before the next rewrite. The rewrite cost does not disappear, but it becomes occasional instead of per-call.

One alternative is rotation: rename the file to a backup once it is full and start a new one. That avoids reading the file at all. However, it changes what sits on disk from one file to two, and anyone who reads the log would then have to know about the second file. The file's own description promises a single text file, so I prefer to keep the trim-in-place model and just make it batch the work.

Another option is to drop a fixed number of lines per trim. Entry lengths vary a lot, though: a short "ClosePort End" against a `ReadPort` entry carrying a long data string. A line count would give unpredictable sizes. Measuring bytes is more honest.

Working in bytes means counting them the same way the file stores them. The appends go through a `StreamWriter` on a `FileStream`, and the rewrite goes through `File.WriteAllLines`. By default both write UTF-8 without a byte order mark, using `Environment.NewLine` as the terminator. So each line costs `Encoding.UTF8.GetByteCount(line)` plus the byte count of the newline, and I need `System.Text` imported for `Encoding`. I will walk backwards from the newest line, adding sizes while the running total stays within `targetSize`. Everything before the first kept index is dropped, and the rest is written back in its original order. Walking from the end guarantees that the newest entries survive and the kept block stays contiguous.

With the same 131100-byte file of 60-byte lines, the new code keeps floor(98304 / 60) = 1638 lines, which is 98280 bytes. The append that triggered the trim then adds 60 bytes, giving 98340. After that, the file has to grow past 131072 again before anything is read or rewritten, which takes about 546 more entries of that size. Under the present lines, the same sequence of 546 writes would mean 546 full rewrites.

A few edge cases need care. A file under the limit is never read, exactly as now. If the single newest line is by itself larger than `targetSize`, the loop keeps nothing and the file is rewritten empty. The caller's append then adds the new entry, which matches today's behaviour for a one-line file that is over the limit. A `ReadPort` result may contain embedded newlines, so one logical entry can span several physical lines. The trim works on physical lines, so it may cut through such an entry at the oldest edge. Today's code can do the same, so nothing new is lost. Since there is no longer a `lines.Count - 1` range, an empty file over the limit cannot occur in practice, and even if it did, the loop would simply keep zero lines.

The helper is private, so renaming it to `TrimOldLines` and giving it a third parameter for the target touches no other class. The three call sites each change to pass `maxFileSize` and `trimTargetSize`. The file name, the line formats, the separator row, the timestamps and the append-and-close sequence are untouched, so everything a caller passes in still produces the same line on disk. I also need to update the header comment at the top, which currently says the oldest line is dropped per write to keep the file near 128 KB. It will describe the trim-to-96 KB behaviour, and the method's summary will be rewritten the same way.

For tests, I would seed the log file just above 131072 bytes with lines of known length and call `WriteLog` once. The result should be at most 98304 bytes plus the new entry, and its first line should be the oldest line that fitted. A second call right afterwards must leave the earlier lines untouched. A file exactly at 131072 bytes must not be trimmed, because the comparison is strictly greater than. A file whose last line alone is over 96 KB should end up holding only the new entry. Lines with non-ASCII text should be sized by their UTF-8 byte counts, so the trimmed file really does fall within the target.

@@ -1,12 +1,14 @@
 /*
  * Appends timestamped lines to one text file in the user's Personal folder. Before each write it
- * drops the oldest line whenever the file is over 128 KB, which keeps the file near that size.
- * Each write method runs the same steps: trim check, open in append mode, write one line, flush
- * and close. No file handle is held between calls.
+ * checks the size and, once the file is over 128 KB, drops the oldest lines until at most 96 KB
+ * remain, so the file grows back for a while before the next trim instead of being rewritten on
+ * every write. Each write method runs the same steps: trim check, open in append mode, write one
+ * line, flush and close. No file handle is held between calls.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Custom.CeFdll.CeFdllWrap.Log
 {
@@ -14,6 +16,8 @@
     {
         const string fileName = "WrapLOG.txt";
         const long maxFileSize = 131072; /*128KB*/
+        // A trim keeps at most this much, leaving about 32 KB of room before the next trim.
+        const long trimTargetSize = 98304; /*96KB*/
 
         static string GetLogFilePath(string fName)
         {
@@ -24,22 +28,42 @@
         }
 
         /// <summary>
-        /// Removes at most one line per call: a 131100-byte file loses its first line, then the
-        /// caller appends one, so the file stays around the limit rather than shrinking far below
-        /// it. Each trim reads and rewrites the whole file.
+        /// Once the file is longer than maxSize, drops whole lines from the start until what is
+        /// left fits in targetSize. The file then has to grow by about maxSize - targetSize bytes
+        /// before it is read and rewritten again. Each line is counted as the UTF-8 bytes of its
+        /// text plus the line terminator, which is how StreamWriter and File.WriteAllLines store
+        /// it by default.
         /// </summary>
-        static void DeleteFirstLine(string file, long maxSize)
+        static void TrimOldLines(string file, long maxSize, long targetSize)
         {
             if (File.Exists(file))
             {
                 FileInfo fInfo = new FileInfo(file);
 
-                if (fInfo.Length > CeFdllWrapLog.maxFileSize)
+                if (fInfo.Length > maxSize)
                 {
-                    // A file over the limit holds at least one line, so GetRange(1, Count - 1) is
-                    // valid; a single-line file becomes empty.
-                    List<string> lines = new List<string>(File.ReadAllLines(file));
-                    File.WriteAllLines(file, lines.GetRange(1, lines.Count - 1).ToArray());
+                    string[] lines = File.ReadAllLines(file);
+                    long newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+                    long keptBytes = 0;
+                    int firstKept = lines.Length;
+
+                    // Walk back from the newest line and keep as many lines as fit in targetSize;
+                    // if even the newest line is too large, nothing is kept and the file empties.
+                    while (firstKept > 0)
+                    {
+                        long lineBytes = Encoding.UTF8.GetByteCount(lines[firstKept - 1]) + newLineBytes;
+
+                        if (keptBytes + lineBytes > targetSize)
+                        {
+                            break;
+                        }
+
+                        keptBytes += lineBytes;
+                        firstKept--;
+                    }
+
+                    List<string> kept = new List<string>(lines);
+                    File.WriteAllLines(file, kept.GetRange(firstKept, lines.Length - firstKept).ToArray());
                 }
             }
         }
@@ -48,9 +72,10 @@
         {
             string sNote = @"****************************************************************************************************";
 
-            CeFdllWrapLog.DeleteFirstLine(
+            CeFdllWrapLog.TrimOldLines(
                 CeFdllWrapLog.GetLogFilePath(CeFdllWrapLog.fileName)
-                , CeFdllWrapLog.maxFileSize);
+                , CeFdllWrapLog.maxFileSize
+                , CeFdllWrapLog.trimTargetSize);
 
             // FileMode.Append creates the file when it is missing, so the first session needs no
             // setup.
@@ -71,9 +96,10 @@
                 textMessage
                 );
 
-            CeFdllWrapLog.DeleteFirstLine(
+            CeFdllWrapLog.TrimOldLines(
                 CeFdllWrapLog.GetLogFilePath(CeFdllWrapLog.fileName)
-                , CeFdllWrapLog.maxFileSize);
+                , CeFdllWrapLog.maxFileSize
+                , CeFdllWrapLog.trimTargetSize);
 
             FileStream fs = new FileStream(CeFdllWrapLog.GetLogFilePath(CeFdllWrapLog.fileName), FileMode.Append);
             StreamWriter sw = new StreamWriter(fs);
@@ -93,9 +119,10 @@
                 exc.Message
                 );
 
-            CeFdllWrapLog.DeleteFirstLine(
+            CeFdllWrapLog.TrimOldLines(
                 CeFdllWrapLog.GetLogFilePath(CeFdllWrapLog.fileName)
-                , CeFdllWrapLog.maxFileSize);
+                , CeFdllWrapLog.maxFileSize
+                , CeFdllWrapLog.trimTargetSize);
 
             FileStream fs = new FileStream(CeFdllWrapLog.GetLogFilePath(CeFdllWrapLog.fileName), FileMode.Append);
             StreamWriter sw = new StreamWriter(fs);
